The icon background panel gives the user no way to go back to "no file" for a colour. The lists are drop-down only, so once a file is chosen for, say, the red background, the only option is to pick a different file. Saving already handles an empty selection by storing an empty name, but the user can only get there if the saved name no longer matches any list entry. Users should be able to clear one colour's choice from the keyboard, and clear all eight at once, so that a colour can be left without a background file.

Each colour row is a label over a ComboBox with DropDownStyle set to DropDownList. That style is chosen on purpose, so a stored name can only be one of the items PopulateWithItems put in the list. The side effect is that the list has no empty entry and no text field to erase. Once SelectedIndex is zero or more, the user can move it to another item but never back to -1.

The save path in UpdateData already deals with an empty selection. When saveAndValidate is true and SelectedIndex is below zero, it stores an empty string in the field. The load path sets SelectedIndex to -1 when FindStringExact finds nothing. So the rest of the panel already treats "no file for this colour" as a normal state, and OptionsDlg loads and saves through IconBackgroundsPanel_UpdateData(false) and (true). The only missing piece is a way for the user to reach that state on purpose.

I want two ways to clear, because both fit the panel. The first is per row: pressing Delete or Backspace while a colour's list has focus clears that list. A DropDownList does nothing with those keys today, so nothing existing is lost. The second is a "Clear All" button under the last row that empties all eight lists at once. That is the natural reset when the user wants to start over.

One alternative the code suggests is a placeholder item such as "(None)" at the top of each list in PopulateWithItems. I reject it. UpdateData stores cbo.Items[index].ToString(), so the placeholder text would be saved as if it were a file name unless both directions were taught to map it to and from the empty string. A real icon file whose display text matched the placeholder would then be ambiguous. It would also change what PopulateWithItems puts in the lists, and other code may rely on that. Clearing SelectedIndex directly keeps the stored format exactly as it is: an empty string means no file, just as it does now.

For the keyboard path I write one KeyDown handler and attach it to all eight combo boxes in the constructor. The handler takes the ComboBox from sender. It returns early for keys other than Delete and Back. It also returns early while the list is dropped down, so it does not interfere with the open drop-down. Otherwise it sets SelectedIndex to -1 and marks the event handled. The sender check uses "as ComboBox" with a null return, so a stray hookup does nothing instead of throwing.

The button handler sets SelectedIndex to -1 on each of the eight combo boxes by name, matching how PopulateWithItems and the size handler already list all eight. Setting -1 on an empty list is harmless, so clicking the button before PopulateWithItems has run does no harm.

Neither path touches the string fields. The panel's rule stays the same: the properties and the combo boxes are out of step until IconBackgroundsPanel_UpdateData runs. A cleared list becomes an empty Icon_bg_* value only when the dialog saves with true. That is the same point at which a changed selection reaches the fields today.

The button changes the layout, and that is the part that needs care. In the constructor the yellow-grey combo box is the last row and adds no offset after itself. IconBackgroundsPanel_SizeChanged takes the group box height from m_bg_yellow_grey_combobox.Location.Y plus its Height plus one font height. I advance top after the yellow-grey combo box using the same formula every other row uses: the combo's height plus the group box's Margin.Top. Then I place the button at x 8 and that top, with AutoSize on, and add it to the group box. In the size handler I measure the last row from the button's location and height instead of the combo's, and rename the local to lastRowLocation so it no longer claims to be a combo.

Here is a worked example using the figures in the existing comment: yellow-grey combo at Y = 200, combo height 21, font height 13. Today the group box is 200 + 21 + 13 = 234 tall. With a margin of 3 the button's top becomes 21 + 3 + 200 = 224. With a button height of, for example, 23, the new height is 224 + 23 + 13 = 260. Without the size-handler change the button would run past the group box's bottom edge and be clipped. The width figures are unchanged: with a parent width of 400 the group box is still 361 wide and the combos 345. The button is not stretched; it keeps its auto size.

Several comments become false and need updating. The constructor comment says the yellow-grey combo box is the last row and that the size handler measures from it; it now has to say that about the button. The size handler's example with 234 has to use the button row. The later remark about "the last combo's position" becomes "the last row's position", covering eight colour rows plus the button. The comment in UpdateData about SelectedIndex being -1 when nothing is chosen should mention that the user can now cause this. The file header should say the group box also holds the clear button and that Delete or Backspace clears a row.

The new field is declared after the #pragma warning restore 0169 line instead of inside the block. It is assigned and used, so the suppression does not apply, and keeping it outside avoids hiding a real warning later. I name the control "button1", following the designer-style names the file already gives its labels and combos.

For edge cases: pressing Delete on a list that is already empty sets -1 again, which is harmless. Suppose a saved name no longer matches any item. Loading already clears that list and a save stores "". The clear paths produce the same result, so there is no new state to reason about. A second PopulateWithItems call still appends duplicates. That is outside this task and I leave it alone. Tab order follows the order controls are added, so the button comes after the yellow-grey list, which is what a user stepping through the rows would expect.

Callers keep working unchanged. The eight properties, PopulateWithItems and IconBackgroundsPanel_UpdateData keep their signatures and behaviour. The only visible differences are the button, the two keys, and the taller group box.

A test should pin down several things. After PopulateWithItems and a load with a matching name, sending Delete to that list leaves SelectedIndex at -1, and a save then yields an empty property. Clicking the button clears all eight and leaves the other selections' items intact. A key other than Delete or Backspace leaves the selection as it was. After a size change, the group box height equals the button's Y plus its height plus the font height, so the button lies fully inside the box.

@@ -1,7 +1,9 @@
 /*
  * An options-dialog panel where the user picks one icon file for each of eight background colours,
  * each from its own drop-down list. The constructor stacks a label and a combo box per colour
- * inside one group box. PopulateWithItems then fills all eight lists with the same items.
+ * inside one group box, followed by a button that clears every selection. Delete or Backspace in
+ * a focused list clears only that colour. PopulateWithItems then fills all eight lists with the
+ * same items.
  * IconBackgroundsPanel_UpdateData copies between the combo selections and eight string fields in
  * either direction, and the public properties read and write those fields. Call PopulateWithItems
  * before loading values into the lists, because matching works only against entries that are
@@ -59,6 +61,8 @@
 		private System.Windows.Forms.Label m_bg_yellow_grey_label;
 		private System.Windows.Forms.ComboBox m_bg_yellow_grey_combobox;
 #pragma warning restore 0169
+		// Sits below the last colour row and empties all eight selections at once.
+		private System.Windows.Forms.Button m_clearAllButton;
 
 		/// <summary>
 		/// These fields hold the chosen file names as text. They stay out of step with the combo
@@ -338,9 +342,33 @@
 			this.m_bg_yellow_grey_combobox.Text = "";
 			this.m_bg_yellow_grey_combobox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
-			// The yellow-grey combo box is the last row and sets no offset after itself. The size
-			// handler measures the group box height from this combo's position.
 			this.m_iconBackgroundsGroupbox.Controls.Add(this.m_bg_yellow_grey_combobox);
+
+			top = this.m_bg_yellow_grey_combobox.Height + this.m_iconBackgroundsGroupbox.Margin.Top + top;
+
+			// 
+			// m_clearAllButton
+			// 
+			this.m_clearAllButton = new System.Windows.Forms.Button();
+			this.m_clearAllButton.Location = new System.Drawing.Point(8, top);
+			this.m_clearAllButton.AutoSize = true;
+			this.m_clearAllButton.Name = "button1";
+			this.m_clearAllButton.Text = "Clear All";
+			this.m_clearAllButton.Click += new System.EventHandler(ClearAllButton_Click);
+
+			// The clear button is the last row and sets no offset after itself. The size handler
+			// measures the group box height from this button's position.
+			this.m_iconBackgroundsGroupbox.Controls.Add(this.m_clearAllButton);
+
+			// Delete or Backspace in a focused list clears only that colour's selection.
+			this.m_bg_blue_combobox.KeyDown += new System.Windows.Forms.KeyEventHandler(IconBackgroundCombo_KeyDown);
+			this.m_bg_green_combobox.KeyDown += new System.Windows.Forms.KeyEventHandler(IconBackgroundCombo_KeyDown);
+			this.m_bg_green_grey_combobox.KeyDown += new System.Windows.Forms.KeyEventHandler(IconBackgroundCombo_KeyDown);
+			this.m_bg_grey_combobox.KeyDown += new System.Windows.Forms.KeyEventHandler(IconBackgroundCombo_KeyDown);
+			this.m_bg_red_combobox.KeyDown += new System.Windows.Forms.KeyEventHandler(IconBackgroundCombo_KeyDown);
+			this.m_bg_red_grey_combobox.KeyDown += new System.Windows.Forms.KeyEventHandler(IconBackgroundCombo_KeyDown);
+			this.m_bg_yellow_combobox.KeyDown += new System.Windows.Forms.KeyEventHandler(IconBackgroundCombo_KeyDown);
+			this.m_bg_yellow_grey_combobox.KeyDown += new System.Windows.Forms.KeyEventHandler(IconBackgroundCombo_KeyDown);
 
 			// With auto-scroll on and an 8-pixel margin, the panel shows scroll bars once the
 			// group box grows past the visible area.
@@ -479,8 +507,8 @@
 		private void UpdateData(bool saveAndValidate, ref string value, ref ComboBox cbo) {
 			int index;
 			if (saveAndValidate) {
-				// SelectedIndex is -1 when nothing is chosen, and that case stores an empty string
-				// below.
+				// SelectedIndex is -1 when nothing is chosen or the user has cleared the list, and
+				// that case stores an empty string below.
 				index = cbo.SelectedIndex;
 				if (index >= 0) {
 					// The stored text is the item's ToString result. That is the same text the
@@ -501,6 +529,37 @@
 			// Clearing the selection here means a later save writes an empty string for this
 			// colour, not the stale name.
 			cbo.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Clears the selection of the list that has focus when Delete or Backspace is pressed,
+		/// so a colour can be left without a file. The stored field changes only on the next save.
+		/// </summary>
+		private void IconBackgroundCombo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode != System.Windows.Forms.Keys.Delete && e.KeyCode != System.Windows.Forms.Keys.Back) {
+				return;
+			}
+			ComboBox cbo = sender as ComboBox;
+			if (cbo == null || cbo.DroppedDown) {
+				return;
+			}
+			cbo.SelectedIndex = -1;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Empties all eight selections. Like the keyboard clear, the fields pick up the empty
+		/// names only when IconBackgroundsPanel_UpdateData(true) runs.
+		/// </summary>
+		private void ClearAllButton_Click(object sender, System.EventArgs e) {
+			this.m_bg_blue_combobox.SelectedIndex = -1;
+			this.m_bg_green_combobox.SelectedIndex = -1;
+			this.m_bg_green_grey_combobox.SelectedIndex = -1;
+			this.m_bg_grey_combobox.SelectedIndex = -1;
+			this.m_bg_red_combobox.SelectedIndex = -1;
+			this.m_bg_red_grey_combobox.SelectedIndex = -1;
+			this.m_bg_yellow_combobox.SelectedIndex = -1;
+			this.m_bg_yellow_grey_combobox.SelectedIndex = -1;
 		}
 
 		/// <summary>
@@ -517,20 +576,20 @@
 			// Group box inset counted on both sides. For example, with a parent width of 400,
 			// groupBoxX = 3 and a metric of 17, availableWidth is 400 - 6 - 17 = 377.
 			int availableWidth = parent.Width - (groupBoxX << 1) - systemMetrics;
-			Point lastComboLocation = this.m_bg_yellow_grey_combobox.Location;
-			// The last row's height gets one extra font height as padding below it. For example,
-			// with the yellow-grey combo at Y = 200, a combo height of 21 and a font height of 13,
-			// the group box becomes 234 tall.
-			int lastRowHeight = this.m_bg_yellow_grey_combobox.Height + this.m_iconBackgroundsGroupbox.Font.Height;
-			int height = lastComboLocation.Y + lastRowHeight;
+			Point lastRowLocation = this.m_clearAllButton.Location;
+			// The last row is the clear button, and its height gets one extra font height as
+			// padding below it. For example, with the button at Y = 224, a button height of 23 and
+			// a font height of 13, the group box becomes 260 tall.
+			int lastRowHeight = this.m_clearAllButton.Height + this.m_iconBackgroundsGroupbox.Font.Height;
+			int height = lastRowLocation.Y + lastRowHeight;
 			// The auto-scroll margin is taken off both sides, so with availableWidth = 377 and a
 			// margin of 8 the group box width is 377 - 16 = 361.
 			int width = availableWidth - (this.AutoScrollMargin.Width << 1);
 			// Combo boxes are indented on both sides by the label's x offset. With labelX = 8,
 			// 361 - 16 = 345.
 			int comboWidth = width - (labelX << 1);
-			// The height comes from the last combo's position, not the 256 set in the constructor,
-			// so the box grows or shrinks to fit all eight rows.
+			// The height comes from the last row's position, not the 256 set in the constructor,
+			// so the box grows or shrinks to fit all eight colour rows and the clear button.
 			this.m_iconBackgroundsGroupbox.Size = new System.Drawing.Size(width, height);
 			this.m_bg_blue_combobox.Width = comboWidth;
 			this.m_bg_green_combobox.Width = comboWidth;
